On headsets, the horizon alignment after a jump to a point of interest is unreliable. The wait before it is counted in frames, so it is short on a fast display and drags on when rendering slows down. It should last about 0.9 seconds everywhere, roughly what users get at 90 Hz now. The alignment also fails with an exception when the platform's steering sits on a child object, although the rest of the scene logic accepts that setup; with no steering at all, it should simply be skipped. Jump notifications should stop once the manager is destroyed.

The alignment is split over two callbacks. When the active POI changes, an anonymous listener sets requestHorizonAlignment and stores the current frame count. Later, when the platform reports a movement-state change with a true flag on an HMD or MobileHMD device, the handler checks that a request is pending and that the frame count exceeds the stored one plus 80. Only then does it ask Steering for a linear horizontal alignment. The split itself is sound, so I keep it; the trouble lies in how the wait is measured and how the steering is found.

A frame is not a unit of time. With a strict comparison against 80, the first eligible frame is the 81st after the jump. At 90 Hz that is 0.9 seconds, at 120 Hz about 0.68 seconds, and at 45 frames per second 1.8 seconds. The wait presumably exists to let the jump's own transition settle, and such a transition most likely runs on time rather than on frames. So a fast headset can align too early, while a heavy scene can swallow a movement event that should have triggered the alignment, leaving the request pending until some later, unrelated movement.

I therefore store the time of the jump and compare against a delay in seconds. I pick 0.9 because it is what the 81st frame amounts to at 90 Hz, so that case barely changes. I considered scaling the 80 by a measured frame rate, but that only approximates a clock the engine already provides. Time.time seems the better choice over the unscaled clock: it advances with deltaTime, which the transition probably uses, so a paused or slowed scene holds both back together. The cost is that a time scale of zero now stops the wait, where frames would have kept counting.

Take a jump at frame 1000 and 10.0 seconds, with a true movement event 0.8 seconds later. At 120 Hz that event arrives around frame 1096, which is beyond 1080, so today it aligns; with the new check 10.8 is not greater than 10.9 and the request waits. Now take an event 1.2 seconds after the jump at 45 frames per second. That is around frame 1054, so today nothing happens, whereas 11.2 is past 10.9 and the alignment runs.

The second fault is the lookup. Start fills the steering field with GetComponentInChildren, which also searches below the platform, but the movement handler calls GetComponent on the platform itself. If the component sits on a child, the handler gets null and throws before it clears the request, so every later eligible event throws again. Using the field that is already there removes the disagreement. If there is no steering at all, no alignment is possible, so I drop the request quietly rather than retry it for ever.

I also clear the request before calling TriggerHorizontalAlignment instead of after it. The alignment is itself a transition, and it may well raise the movement-state event synchronously; whether it does still has to be checked. If it did, the handler would be re-entered with the request still pending and would trigger again. Clearing first costs nothing and rules that out.

The POI listener is a lambda, so OnDestroy has nothing it could pass to RemoveListener, and the two removals there leave that subscription in place. If the POI manager outlives this component, it goes on calling into a destroyed object. A named handler with the same body solves this and matches how the other two events are wired. At teardown the POI manager may already be gone, so I check it first; in that case there is no live subscription worth removing. The comments that speak of a frame stamp have to follow the change to time.

A test should pin the boundary: a true event just under 0.9 seconds after a jump leaves the request pending, and one just over it aligns exactly once, whatever the frame rate. It should also cover a second jump during the wait, which restarts the clock, a false flag, which never aligns, a steering component on a child of the platform, and a platform without any steering. A last case destroys the manager, changes the active POI and checks that the handler is not called.

@@ -3,7 +3,7 @@
  * the user enters named visibility cells, and on HMD devices it requests a horizon alignment after
  * a jump to a point of interest. Start connects handlers to the PVS runtime's cell-entry event,
  * the navigation platform's movement-state event and the POI manager's active-POI event. The POI
- * handler only sets a flag and a frame stamp, which the movement-state handler later uses.
+ * handler only sets a flag and a time stamp, which the movement-state handler later uses.
  */
 using TelneMex;
 using System.Collections;
@@ -33,7 +33,11 @@
     IEnumerator timeoutCoroutine;
     Steering steering;
     bool requestHorizonAlignment = false;
-    int jumpToPOIFrame =0;
+    float jumpToPOITime = 0f;
+
+    // Seconds that must pass after a jump to a POI before the horizon is aligned. Given in seconds
+    // and not in frames, so that the wait does not depend on the frame rate.
+    const float horizonAlignmentDelay = 0.9f;
 
     void Awake()
     {
@@ -52,6 +56,8 @@
     {
         navigationPlatform = UserManager.instance.GetLocalUser().GetNavigationPlatform();
 
+        // The component may sit on a child of the platform. Cell changes and the horizon alignment
+        // both use this reference.
         steering = navigationPlatform.GetComponentInChildren<Steering>();
         GameObject cam = UserManager.instance.GetLocalUser().GetViewingSetup().GetCameraGO(id: 0);
         Camera camComp = cam.GetComponent<Camera>();
@@ -65,9 +71,9 @@
         NexusLoaderManager.instance.pvsRuntime.onEnterCell.AddListener(OnEnterPVSCellEvent);
         navigationPlatform.navTransformMovementStateChangedEvent.AddListener(OnNavTransformMovementStateChangedEvent);
 
-        // Records the frame of the jump. The alignment itself waits for the movement-state
+        // Records the time of the jump. The alignment itself waits for the movement-state
         // handler.
-        POIManager.instance.activePOIChangedEvent.AddListener((POI poi) => { requestHorizonAlignment = true; jumpToPOIFrame = UnityEngine.Time.frameCount; });
+        POIManager.instance.activePOIChangedEvent.AddListener(OnActivePOIChangedEvent);
         
     }
 
@@ -77,6 +83,19 @@
         UnityEngine.Time.fixedDeltaTime = 0.02f;
         NexusLoaderManager.instance.pvsRuntime.onEnterCell.RemoveListener(OnEnterPVSCellEvent);
         navigationPlatform.navTransformMovementStateChangedEvent.RemoveListener(OnNavTransformMovementStateChangedEvent);
+
+        // The POI manager may already be gone when the scene is torn down.
+        if (POIManager.instance != null)
+        {
+            POIManager.instance.activePOIChangedEvent.RemoveListener(OnActivePOIChangedEvent);
+        }
+    }
+
+    void OnActivePOIChangedEvent(POI poi)
+    {
+        // A further jump during the wait restarts it.
+        requestHorizonAlignment = true;
+        jumpToPOITime = UnityEngine.Time.time;
     }
 
     void Update()
@@ -129,13 +148,19 @@
             if (UserManager.instance.GetLocalUser().GetDeviceType() == ViewingSetup.DeviceType.HMD ||
                 UserManager.instance.GetLocalUser().GetDeviceType() == ViewingSetup.DeviceType.MobileHMD)
             {
-                // Fires only when the flag is true, a jump is pending, and more than 80 frames
-                // have passed since it; e.g. after a jump at frame 1000 the first eligible frame
-                // is 1081. Otherwise the request stays pending.
-                if (flag && requestHorizonAlignment && UnityEngine.Time.frameCount > jumpToPOIFrame + 80)
+                // Fires only when the flag is true, a jump is pending, and more than
+                // horizonAlignmentDelay seconds have passed since it; e.g. after a jump at 10.0 s
+                // an event is eligible once 10.9 s have passed. Otherwise the request stays
+                // pending.
+                if (flag && requestHorizonAlignment && UnityEngine.Time.time > jumpToPOITime + horizonAlignmentDelay)
                 {
-                    navigationPlatform.GetComponent<Steering>().TriggerHorizontalAlignment(NavigationPlatform.TransitionType.LINEAR);
+                    // Cleared first, so that a movement event raised by the alignment itself
+                    // cannot trigger it again.
                     requestHorizonAlignment = false;
+                    if (steering != null)
+                    {
+                        steering.TriggerHorizontalAlignment(NavigationPlatform.TransitionType.LINEAR);
+                    }
                 }
             }
 
